The Kontrol readings on the electrical-sector service form (KontrolYukR, KontrolGirisRv and the others) are stored as free text. Any screen or report that wants to compare them has to parse them itself, and it breaks on commas, stray spaces or non-numeric entries. I want one tolerant way to read a reading as a number. I also want the spread between the three load phases, since that is the comparison technicians look at most.

Every Kontrol reading on this class is a plain string property: the R/S/T load values, the input and output voltages, frequency, earth, temperature and the battery values. The doc comment above KontrolBataryaSarjDesarj says these must be parsed before any comparison and that non-numeric text fails to parse. The class offers nothing for that. Each caller has to pick its own parse call, its own culture and its own fallback. With technicians typing values by hand, "220,5" and "220.5" both turn up. A plain decimal.Parse under the invariant culture reads the comma as a group separator and gives 2205. An empty field or a note like "yok" throws. That belongs with the record, because it is the record's own data that is awkward.

I will add a static method, OkumaDegeri, that takes any reading string and returns a decimal?. It returns null for null, empty or whitespace input. Otherwise it trims the text, turns commas into dots and uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the thread culture. Text that still does not parse gives null, not an exception. On top of it I will add an instance method, YukFazFarki, that parses KontrolYukR, KontrolYukS and KontrolYukT and returns the highest minus the lowest, or null if any of the three is missing or non-numeric. I am deliberately using methods, not read-only properties. A computed property would be picked up by anything that maps members by name, such as the reflection-based binding the other doc comment warns about, and could turn into an unexpected column or serialized field. Methods leave the mapped shape of the class exactly as it is. A new import of System.Globalization is needed. Math.Max and Math.Min come from System, which is already imported.

For edge cases: YukFazFarki does not look at KontrolYuk. The class comment says a flag and its readings are set independently, so a reading can exist while the flag is null or false. Gating on the flag would hide real data. Callers who care about the flag can check it themselves. Replacing commas means a reading typed with a thousands separator, such as "1,200", becomes 1.2. For the values these fields hold (voltages, currents, hertz, degrees) that ambiguity is far less likely than a decimal comma, so I accept it. Negative values and leading signs pass through, because NumberStyles.Number allows a leading sign.

Some examples. Today a form with KontrolYukR "12", KontrolYukS "10,5" and KontrolYukT "11" gives callers only three strings. After the change, OkumaDegeri("10,5") returns 10.5, and YukFazFarki returns 12 − 10.5 = 1.5. If KontrolYukT is "" or "ölçülmedi", YukFazFarki returns null rather than throwing. OkumaDegeri("  220.5 ") returns 220.5.

Tests should pin down these points. Comma and dot decimals give the same value. Whitespace is trimmed. Null, empty and non-numeric input return null. The result does not change when the thread culture is set to tr-TR. YukFazFarki returns null as soon as one phase is unusable and ignores the KontrolYuk flag. No existing member is renamed or changed, so current callers are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 
@@ -110,5 +111,38 @@
 		public bool? BakimAnlasmasi{get;set;}
 		public string TeslimAlan{get;set;}
         public string FormNo { get; set; }
+
+		/// <summary>
+		/// Converts a Kontrol reading such as KontrolYukR or KontrolGirisRv to a number.
+		/// Both "220,5" and "220.5" are accepted and surrounding spaces are ignored. Null is
+		/// returned for an empty reading or text that is not numeric instead of throwing.
+		/// </summary>
+		public static decimal? OkumaDegeri(string okuma)
+		{
+			if (string.IsNullOrWhiteSpace(okuma))
+				return null;
+			string metin = okuma.Trim().Replace(',', '.');
+			decimal deger;
+			if (decimal.TryParse(metin, NumberStyles.Number, CultureInfo.InvariantCulture, out deger))
+				return deger;
+			return null;
+		}
+
+		/// <summary>
+		/// Difference between the highest and lowest of KontrolYukR, KontrolYukS and KontrolYukT.
+		/// Returns null when any of the three readings is missing or not numeric. KontrolYuk is
+		/// not consulted, since readings are stored independently of their flag.
+		/// </summary>
+		public decimal? YukFazFarki()
+		{
+			decimal? r = OkumaDegeri(KontrolYukR);
+			decimal? s = OkumaDegeri(KontrolYukS);
+			decimal? t = OkumaDegeri(KontrolYukT);
+			if (r == null || s == null || t == null)
+				return null;
+			decimal enBuyuk = Math.Max(r.Value, Math.Max(s.Value, t.Value));
+			decimal enKucuk = Math.Min(r.Value, Math.Min(s.Value, t.Value));
+			return enBuyuk - enKucuk;
+		}
     }
 }
